AdColony events only ever reach the first interstitial adapter that configures the SDK. Any adapter created later never hears that a video became available or failed to fill, and its show and hide steps are reported on the wrong object.

Every adapter should get the events that concern it. An availability result should go to all adapters still waiting for an ad, or to the one that loaded most recently when none is waiting. Video start and finish should go to the adapter that showed the video. The SDK must still be configured once, and a lone adapter must behave as today.

The three AdColony callback fields are static, and the adapter fills each of them with a delegate created over `this`. The summary on `adColonyConfigured` states the consequence openly: only the first instance to configure binds the callbacks, and later instances get no AdColony events. So whichever adapter happens to be built first becomes the permanent listener for the whole process.

That matters because adapters are ordinary objects made on demand. `AdManager` creates one with `new AdColonyInterstitialAdapter(config)`, so nothing in the construction limits the program to a single instance. Probably a new one appears whenever AdColony is tried again, though how often that happens still has to be checked. From the second instance onwards, the only good news an adapter can get is the immediate answer from `IsVideoAvailable`.

Take two adapters, A built first and B second. B loads while no video is ready, and then AdColony calls `OnAdAvailabilityChange` with `available` true and a zone of "z1". Under the present lines the delegate target is A, so A sets `notified` and calls `LoadedAd`, while B hears nothing. With the new lines B is in the waiting list, so B is the one that sets `notified` and calls `LoadedAd`, and A is left alone because it is not waiting.

The show side has the same fault in a worse form. B calls its own `WillShowModalView` and starts playback, but the start callback runs `DidShowModalView` on A, and the finish callback runs `WillHideModalView` and `DidHideModalView` on A as well. B's sequence opens and never closes, and A reports a modal view it never announced. After the change B receives all three of those calls.

The simplest repair to imagine is letting each new instance rebind the static fields to itself. I reject it because it only moves the problem: the newest object would take the events even when an older one is mid-playback or still waiting. Creating an adapter says nothing about who is owed an event; loading and showing do. So I bind the fields once to static handlers and let those handlers choose the receiver from what the adapters have actually done.

Availability and playback need separate bookkeeping. Several adapters can be waiting for an ad at the same time, so that side is a list, `adaptersAwaitingAd`. A video is started by one particular adapter, so a single reference, `videoAdapter`, is enough there. Using one "current adapter" for both would go wrong as soon as B starts loading while A's video plays, since A's finish would then land on B.

When several adapters wait, I report the same result to all of them rather than to the oldest only. They all asked the same question of a shared SDK, and `LoadAd` already behaves that way when a video is ready: each adapter that asks `IsVideoAvailable` gets its own yes. If two adapters then both believe they have the one video, that possibility exists today through that same immediate path.

A lone adapter has to see exactly what it sees now, including events that arrive when it is not waiting, such as a change that comes in before its first load or after an ad has already been reported. Dropping those would be a quiet change in behaviour. So `latestLoadingAdapter` starts as the configuring instance and moves to whichever adapter loads next, and it receives the result when the waiting list is empty. With only one adapter, both routes lead to the same object, and it is told once. `videoAdapter` starts the same way, so a video callback that no adapter asked for still goes to the configuring instance at first.

The status handling keeps its meaning. When `available` is false and `StatusForZone` answers "loading", the handler returns before touching the list, so the waiters remain enrolled for a later change. If the status is "NoFill", the text lowers to "nofill", contains "fill", and every waiter gets `AdNotFilled`; "off" still gives `AdMiscFail`. The lookup is made once per event and not once per receiver, so all of them see the same answer.

Order inside the handler matters. `LoadedAd` and `FailedToLoadAd` belong to the base class and may well lead to another load before they return. If I walked the live list, a new enrolment would break the enumeration, and clearing it afterwards would erase that enrolment. I therefore copy the list, clear it, and only then report. Likewise `videoAdapter` is set before `WillShowModalView` and before `ShowVideoAd` is invoked, so a start callback that fires immediately already finds the right object.

`TrackLoad` runs inside the main-thread delegate straight after the availability check. It removes the adapter before possibly adding it, so loading twice does not enrol it twice, and an adapter whose video is ready does not linger from an earlier wait. It also does nothing while `latestLoadingAdapter` is null, which means the callbacks were never bound. Without that check, adapters would pile up in a list that no event could ever empty.

Two limits remain and I accept them. An adapter whose wait is given up by the base class, if that happens, stays enrolled until the next conclusive availability result and can then be told late; the first instance can already receive late news in the same way today. I also take no lock, because loads touch the list on the Unity main thread and the AdColony callbacks probably arrive there too. That second point should be checked against the SDK.

On the binding itself, the handlers become static, so `Delegate.CreateDelegate` takes the class through `typeof` in place of an instance, while the delegate type still comes from each field. The method names stay the same, and the private members are still found by name. The receivers are assigned before any delegate is stored, so a handler can never run while they are null. The opening comment and the summary on `adColonyConfigured` both describe the old binding and have to be corrected with it.

A test should use a stand-in AdColony type with the same static fields and methods and drive two adapters. It should pin down that a true change reaches every waiter once, that a "loading" status leaves them waiting for the next change, and that "NoFill" fails all of them as not filled. It should also check that start and finish reach only the adapter that showed the video, even when another one loads during playback, and that a lone adapter still gets an event that arrives before it loads.

@@ -1,10 +1,11 @@
 /*
  * Loads an AdColony type by reflection when it is present and uses it to fetch and show video
  * interstitials, reporting each stage to the base adapter. The constructor resolves the type and,
- * if found, configures the SDK once per process: it wires three static callback fields to this
- * instance and then calls Configure on the Unity main thread. LoadAd either reports an ad that is
+ * if found, configures the SDK once per process: it wires three static callback fields to static
+ * handlers and then calls Configure on the Unity main thread. LoadAd either reports an ad that is
  * already available or waits for OnAdAvailabilityChange. ShowInterstitial starts playback, and the
- * video callbacks close the show/hide sequence.
+ * video callbacks close the show/hide sequence. The static handlers pass each event on to the
+ * adapter instances it concerns: those waiting for an ad, or the one that showed the video.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 		/// </summary>
 		private Type adColonyClassReference;
 
+		/// <summary>
+		/// Adapters whose load found no video ready. The next conclusive availability change is
+		/// reported to all of them and empties the list.
+		/// </summary>
+		private static readonly List<AdColonyInterstitialAdapter> adaptersAwaitingAd = new List<AdColonyInterstitialAdapter> ();
+
+		/// <summary>
+		/// Receives availability changes that no adapter is waiting for. It starts as the instance
+		/// that configured AdColony and stays null while the callbacks are not bound.
+		/// </summary>
+		private static AdColonyInterstitialAdapter latestLoadingAdapter;
+
+		/// <summary>
+		/// Receives the video callbacks: the last adapter to show a video, or the instance that
+		/// configured AdColony until one is shown.
+		/// </summary>
+		private static AdColonyInterstitialAdapter videoAdapter;
+
 		internal AdColonyInterstitialAdapter (Dictionary<string, object> config) : base (config)
 		{
 			try {
@@ -43,7 +62,8 @@
 
 		/// <summary>
 		/// Static, so the flag is shared by every adapter instance: only the first instance to
-		/// configure binds the callbacks, and later instances get no AdColony events.
+		/// configure binds the callbacks. Later instances get their events through the static
+		/// handlers bound then.
 		/// </summary>
 		private static bool adColonyConfigured = false;
 
@@ -66,18 +86,22 @@
 				return;
 			}
 
+			// Set before the callbacks are bound, so the handlers always have a receiver.
+			latestLoadingAdapter = this;
+			videoAdapter = this;
+
 			// The delegates are built from each field's own declared type and assigned to the
 			// static fields, replacing any handler already there.
 			var AdAvailabilityChangeDelegate = adColonyClassReference.GetField ("OnAdAvailabilityChange").FieldType;
-			var OnAdAvailabilityChangeMethodDelegate = Delegate.CreateDelegate (AdAvailabilityChangeDelegate, this, "OnAdAvailabilityChange");
+			var OnAdAvailabilityChangeMethodDelegate = Delegate.CreateDelegate (AdAvailabilityChangeDelegate, typeof (AdColonyInterstitialAdapter), "OnAdAvailabilityChange");
 			adColonyClassReference.GetField ("OnAdAvailabilityChange").SetValue (null, OnAdAvailabilityChangeMethodDelegate);
 
 			var OnVideoStartedDelegate = adColonyClassReference.GetField ("OnVideoStarted").FieldType;
-			var OnVideoStartedMethodDelegate = Delegate.CreateDelegate (OnVideoStartedDelegate, this, "OnVideoStarted");
+			var OnVideoStartedMethodDelegate = Delegate.CreateDelegate (OnVideoStartedDelegate, typeof (AdColonyInterstitialAdapter), "OnVideoStarted");
 			adColonyClassReference.GetField ("OnVideoStarted").SetValue (null, OnVideoStartedMethodDelegate);
 
 			var OnVideoFinishedDelegate = adColonyClassReference.GetField ("OnVideoFinished").FieldType;
-			var OnVideoFinishedMethodDelegate = Delegate.CreateDelegate (OnVideoFinishedDelegate, this, "OnVideoFinished");
+			var OnVideoFinishedMethodDelegate = Delegate.CreateDelegate (OnVideoFinishedDelegate, typeof (AdColonyInterstitialAdapter), "OnVideoFinished");
 			adColonyClassReference.GetField ("OnVideoFinished").SetValue (null, OnVideoFinishedMethodDelegate);
 
 			// Sample credentials replace the configured ones only after the empty checks above
@@ -107,6 +131,7 @@
 			ThreadingUtil.Instance.RunOnUnityMainThread (delegate {
 				// An empty Type array selects the parameterless IsVideoAvailable overload.
 				bool isAlreadyLoaded = (bool)adColonyClassReference.GetMethod ("IsVideoAvailable", new Type[] { } ).Invoke (null, null);
+				TrackLoad (isAlreadyLoaded);
 				if (isAlreadyLoaded) {
 					// The inherited notified flag is set before every LoadedAd or FailedToLoadAd
 					// call in this class.
@@ -126,44 +151,88 @@
 
 		protected override void ShowInterstitial ()
 		{
+			// Set before playback starts, so the video callbacks already find this adapter.
+			videoAdapter = this;
 			WillShowModalView ();
 			adColonyClassReference.GetMethod ("ShowVideoAd", new Type[] { }).Invoke (null, null);
 		}
 
-		private void OnAdAvailabilityChange (bool available, string zoneId)
-		{
-			if (available) {
-				notified = true;
-				LoadedAd ();
-			} else {
+		/// <summary>
+		/// Records this adapter as the latest to load, and as waiting unless a video is ready.
+		/// </summary>
+		private void TrackLoad (bool isAlreadyLoaded)
+		{
+			// The callbacks were never bound, so no event could ever empty the waiting list.
+			if (latestLoadingAdapter == null) {
+				return;
+			}
+
+			latestLoadingAdapter = this;
+			adaptersAwaitingAd.Remove (this);
+			if (!isAlreadyLoaded) {
+				adaptersAwaitingAd.Add (this);
+			}
+		}
+
+		private static void OnAdAvailabilityChange (bool available, string zoneId)
+		{
+			string result = null;
+			if (!available) {
 				// An unavailable zone whose status is still "loading" is ignored, so a later
 				// availability change can still report the load.
-				string result = (string)adColonyClassReference.GetMethod ("StatusForZone").Invoke (null, new object[] { zoneId });
-				if (!result.Equals ("loading")) {
-					notified = true;
-					// This is a case-insensitive substring test: a status such as "NoFill" lowers
-					// to "nofill" and reports AdNotFilled, while "off" reports AdMiscFail.
-					if (result.ToLower ().IndexOf ("fill") > -1) {
-						FailedToLoadAd (result, false, AdAnalytics.AdapterEventTypes.AdNotFilled);
-					} else {
-						FailedToLoadAd (result, false, AdAnalytics.AdapterEventTypes.AdMiscFail);
-					}
+				result = (string)latestLoadingAdapter.adColonyClassReference.GetMethod ("StatusForZone").Invoke (null, new object[] { zoneId });
+				if (result.Equals ("loading")) {
+					return;
 				}
 			}
-		}
-
-		private void OnVideoStarted ()
-		{
-			DidShowModalView ();
-		}
-
-		/// <summary>
-		/// Both hide steps run back to back whatever adShown says.
-		/// </summary>
-		private void OnVideoFinished (bool adShown)
-		{
-			WillHideModalView ();
-			DidHideModalView ();
+
+			// Copied and cleared before reporting, because a report may start another load.
+			var receivers = new List<AdColonyInterstitialAdapter> (adaptersAwaitingAd);
+			adaptersAwaitingAd.Clear ();
+			if (receivers.Count == 0) {
+				receivers.Add (latestLoadingAdapter);
+			}
+
+			foreach (var adapter in receivers) {
+				if (available) {
+					adapter.ReportAvailable ();
+				} else {
+					adapter.ReportUnavailable (result);
+				}
+			}
+		}
+
+		private void ReportAvailable ()
+		{
+			notified = true;
+			LoadedAd ();
+		}
+
+		private void ReportUnavailable (string result)
+		{
+			notified = true;
+			// This is a case-insensitive substring test: a status such as "NoFill" lowers
+			// to "nofill" and reports AdNotFilled, while "off" reports AdMiscFail.
+			if (result.ToLower ().IndexOf ("fill") > -1) {
+				FailedToLoadAd (result, false, AdAnalytics.AdapterEventTypes.AdNotFilled);
+			} else {
+				FailedToLoadAd (result, false, AdAnalytics.AdapterEventTypes.AdMiscFail);
+			}
+		}
+
+		private static void OnVideoStarted ()
+		{
+			videoAdapter.DidShowModalView ();
+		}
+
+		/// <summary>
+		/// Both hide steps run back to back on the same adapter whatever adShown says.
+		/// </summary>
+		private static void OnVideoFinished (bool adShown)
+		{
+			var adapter = videoAdapter;
+			adapter.WillHideModalView ();
+			adapter.DidHideModalView ();
 		}
 
 	}
